When a stamp is moved along one axis only, an incremental sync sends just that coordinate. If the server holds a different position for the same stamp, for instance from another device, it can end up combining one new coordinate with one old one, giving a spot where nobody placed the stamp. A stamp's position should be synced as a whole: if either coordinate has changed, the request carries both current values. All other fields should still be sent only when they themselves changed, and a full sync should send exactly what it sends today.

The weakness is in how SetRequestProperties decides what goes on the request. Every field has its own condition: SendAll is set, or the change set lists that field's name. For most of the stamp that is right, because the fields stand alone. For PositionX and PositionY it is not, because together they describe one point, and half a point means little to whoever receives it.

Take a stamp that now sits at 0.25, 0.75 after a purely horizontal move, with SendAll off and a change set listing only PositionX. Under the present lines request.PositionX gets 0.25 and request.PositionY is never assigned. An unassigned property presumably tells the server to leave its value alone. If the server meanwhile holds 0.10, 0.40 for that stamp, the result is 0.25, 0.40, which matches neither side. With the rule I want, the same input assigns 0.25 and 0.75, so the server receives the point this client actually shows.

The opposite case behaves the same way: a change set listing only PositionY today assigns only the vertical value, and afterwards assigns both. If neither coordinate is listed, neither is assigned, as now. The pair must not become something that is always sent, because then an edit to StampId alone would overwrite a position this client never touched.

The smallest remedy is to widen both position conditions so that each tests both names. I don't like that: the coupling would be spelled out twice in a run of long, nearly identical lines, and the next person tidying the method could easily undo half of it. I would rather name the pair once, as a group of field names, and make a single decision for it. Since the selection rule then has to work for a group as well as for one name, it deserves to exist once instead of being repeated on every line.

So I restructure the copying. SetRequestProperties keeps writing the server id first and the update time last, and between them hands over to three small methods: one for OriginDate and StampId, one for the position, and one for PlacedAt, ClientCreatedAt and ClientDeletedAt. IsFieldSent holds the existing test, and IsAnyFieldSent applies it across a group. The position method returns early when neither name is due and otherwise copies both coordinates, so there is no path that assigns only one of them.

I considered treating the date fields as a unit too, since OriginDate and PlacedAt look related. Nothing here says that one follows from the other, and a mixture of the two is not obviously wrong in the way a mixed coordinate pair is. They keep their separate tests, and so do the creation and deletion times. Widening those would send more than the need justifies.

The evaluation order inside the test matters. Today SendAll is checked first, so on a full sync the change set is never consulted. I can't rule out that a full sync passes a change set that is empty or even null, so IsFieldSent keeps the same short-circuit. IsAnyFieldSent goes through IsFieldSent instead of asking the change set directly, which means that with SendAll on it answers true at the first name without touching the change set. A full sync therefore assigns the same seven optional fields with the same conversions.

The names must also stay what they are. The present code relies on nameof(Data.PositionX) giving the bare key PositionX. The group is a static array, where the instance member Data is not a good thing to lean on, so I take the names from StandaloneStampRealmObjectV1 instead. nameof still yields PositionX and PositionY, so the keys looked up in the change set do not move. Being static, the array is also built once and not for every stamp.

ClientDeletedAt needs some care while its line moves. A null deletion time is wrapped in a RequestProperty holding null, which is different from leaving the property unassigned. The conversion keeps its null-conditional call and the comment explaining it goes along, so a change set that lists ClientDeletedAt on a stamp with no deletion time still produces an explicit null.

The message itself gains nothing new. Both coordinates are already optional properties of StandaloneStampRequest, and a full sync already fills both, so the server must accept that combination. What changes is only how often an incremental request carries the second one. There is one consequence to accept: a horizontal move here now also replaces a vertical move made elsewhere. That is the intent, since one complete position should win, and the update time on every request is presumably what the server uses to decide which. That server rule still has to be checked.

The new methods are private, and the signatures of the provider's constructor and of SetRequestProperties stay as they are. StandaloneStampRequestCollector derives from this collector base, so it should compile and work as before. The summary on SetRequestProperties does have to change, because it claims each field is copied only when its own name is listed, which stops being true for the coordinates. The comment at the top of the file should state the position rule as well, as it is the one exception a reader would not expect.

Tests should pin down the incremental cases first: only PositionX listed, only PositionY listed, both listed, and neither listed, checking in each that the two properties are either both assigned with current values or both left alone. A case listing only StampId should show that the stamp id is assigned and the position is not. A full sync case should confirm that every optional field is assigned whatever the change set says, and one with a listed but null ClientDeletedAt should confirm the explicit null.

@@ -4,6 +4,8 @@
  * provider wraps one stamp and can be given a server id. It then copies fields onto the request
  * and creates a completion handler from the stamp's client id and update time. AssignServerId has
  * to run before SetRequestProperties, because the latter reads the server id with no null check.
+ * PositionX and PositionY count as one position: when either has to be sent, both are. Every other
+ * field is selected on its own.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -37,6 +39,16 @@
 
         protected abstract class StandaloneStampRequestProviderBase : SyncRequestProvider<StandaloneStampRequest, StandaloneStampRealmObjectV1, StandaloneStampData>
         {
+            /// <summary>
+            /// Change set keys that together describe where the stamp sits. A change to one of them
+            /// is a change of the whole position.
+            /// </summary>
+            private static readonly string[] PositionFieldNames =
+            {
+                nameof(StandaloneStampRealmObjectV1.PositionX),
+                nameof(StandaloneStampRealmObjectV1.PositionY),
+            };
+
             protected StandaloneStampRequestProviderBase([NotNull] StandaloneStampRealmObjectV1 data, [NotNull] IInboundSyncRepository repository, bool sendAll) : base(data, sendAll, repository)
             {
             }
@@ -57,22 +69,17 @@
             }
 
             /// <summary>
-            /// Each field is copied only when SendAll is set or the change set lists its name.
-            /// nameof yields the bare property name, so nameof(Data.PositionX) checks the key
-            /// "PositionX". Fields that fail this test are not assigned here.
+            /// Writes the server id, then the fields that are due, then the update time. A field is
+            /// due when SendAll is set or the change set lists its name; the two coordinates are due
+            /// together as soon as either is listed. Fields that are not due are not assigned here.
             /// </summary>
             protected override bool SetRequestProperties(StandaloneStampRequest request, IDataChangeSet<StandaloneStampData> changeSet)
             {
                 // Throws InvalidOperationException if no server id has been assigned yet.
                 request.StandaloneStampId = new StandaloneStampId(Data.ServerStandaloneStampId.Value);
-                if (SendAll || changeSet.HasChanged(nameof(Data.OriginDate))) request.OriginDate = new RequestProperty<UserDate>(Data.OriginDate.DateTimeOffsetToUserDate());
-                if (SendAll || changeSet.HasChanged(nameof(Data.StampId))) request.StampId = new RequestProperty<StampId>(new StampId(Data.StampId));
-                if (SendAll || changeSet.HasChanged(nameof(Data.PositionX))) request.PositionX = new RequestProperty<float>(Data.PositionX);
-                if (SendAll || changeSet.HasChanged(nameof(Data.PositionY))) request.PositionY = new RequestProperty<float>(Data.PositionY);
-                if (SendAll || changeSet.HasChanged(nameof(Data.PlacedAt))) request.PlacedAt = new RequestProperty<JstClientDateTime>(Data.PlacedAt.DateTimeOffsetToJstClientDateTime());
-                if (SendAll || changeSet.HasChanged(nameof(Data.ClientCreatedAt))) request.ClientCreatedAt = new RequestProperty<JstClientDateTime>(Data.ClientCreatedAt.DateTimeOffsetToJstClientDateTime());
-                // A null deletion time is still sent, as an explicit null value.
-                if (SendAll || changeSet.HasChanged(nameof(Data.ClientDeletedAt))) request.ClientDeletedAt = new RequestProperty<JstClientDateTime?>(Data.ClientDeletedAt?.DateTimeOffsetToJstClientDateTime());
+                SetContentProperties(request, changeSet);
+                SetPositionProperties(request, changeSet);
+                SetTimeProperties(request, changeSet);
 
                 // The update time goes on every request, whether or not any other field changed.
                 request.ClientUpdatedAt = Data.ClientUpdatedAt.DateTimeOffsetToJstClientDateTime();
@@ -80,11 +87,61 @@
                 return true;
             }
 
+            /// <summary>
+            /// Copies the origin date and the stamp id, each selected on its own.
+            /// </summary>
+            private void SetContentProperties(StandaloneStampRequest request, IDataChangeSet<StandaloneStampData> changeSet)
+            {
+                if (IsFieldSent(changeSet, nameof(Data.OriginDate))) request.OriginDate = new RequestProperty<UserDate>(Data.OriginDate.DateTimeOffsetToUserDate());
+                if (IsFieldSent(changeSet, nameof(Data.StampId))) request.StampId = new RequestProperty<StampId>(new StampId(Data.StampId));
+            }
+
+            /// <summary>
+            /// Copies both coordinates or neither, so that the receiver never combines a new
+            /// coordinate with an old one.
+            /// </summary>
+            private void SetPositionProperties(StandaloneStampRequest request, IDataChangeSet<StandaloneStampData> changeSet)
+            {
+                if (!IsAnyFieldSent(changeSet, PositionFieldNames)) return;
+
+                request.PositionX = new RequestProperty<float>(Data.PositionX);
+                request.PositionY = new RequestProperty<float>(Data.PositionY);
+            }
+
+            /// <summary>
+            /// Copies the placement, creation and deletion times, each selected on its own.
+            /// </summary>
+            private void SetTimeProperties(StandaloneStampRequest request, IDataChangeSet<StandaloneStampData> changeSet)
+            {
+                if (IsFieldSent(changeSet, nameof(Data.PlacedAt))) request.PlacedAt = new RequestProperty<JstClientDateTime>(Data.PlacedAt.DateTimeOffsetToJstClientDateTime());
+                if (IsFieldSent(changeSet, nameof(Data.ClientCreatedAt))) request.ClientCreatedAt = new RequestProperty<JstClientDateTime>(Data.ClientCreatedAt.DateTimeOffsetToJstClientDateTime());
+                // A null deletion time is still sent, as an explicit null value.
+                if (IsFieldSent(changeSet, nameof(Data.ClientDeletedAt))) request.ClientDeletedAt = new RequestProperty<JstClientDateTime?>(Data.ClientDeletedAt?.DateTimeOffsetToJstClientDateTime());
+            }
+
             protected override IInboundSyncCompletionHandler CreateCompletionHandler()
             {
                 // Captures the client id and the ClientUpdatedAt value as they stand when the
                 // handler is created.
                 return new StandaloneStampRequestCompletionHandler(Data.StandaloneStampId, Data.ClientUpdatedAt);
+            }
+
+            /// <summary>
+            /// The change set is consulted only when SendAll is off. Keys are bare property names.
+            /// </summary>
+            private bool IsFieldSent(IDataChangeSet<StandaloneStampData> changeSet, string fieldName)
+            {
+                return SendAll || changeSet.HasChanged(fieldName);
+            }
+
+            private bool IsAnyFieldSent(IDataChangeSet<StandaloneStampData> changeSet, string[] fieldNames)
+            {
+                foreach (var fieldName in fieldNames)
+                {
+                    if (IsFieldSent(changeSet, fieldName)) return true;
+                }
+
+                return false;
             }
 
             protected class StandaloneStampRequestCompletionHandler
